Deck access settings come in an inside group and an outside group, and an empty setting means the value is decided elsewhere. Today a group can only be handled one setting at a time. Make it possible, for either group as a whole, to ask whether anything is set, to return it to unset, and to complete its empty settings from another set of deck access options without overwriting values already chosen. It should also be possible to ask whether a position is held without creating one. Existing properties and the saved data format must stay as they are.

The class is a holder of optional settings. Its header says that each serialized field is exposed by a property that reads and writes it directly, with Position as the only exception. Apart from Position, the settings are nullable, so null is a meaningful state: nothing was chosen here. The bay code relies on that. It reads OutsideAccessType from the options, then tries a database value, then falls back to SwingGate. The ladder run does much the same for its entrance size, with the owning bay in the middle.

The header also describes two groups, inside and outside, but that grouping exists only in words and in name prefixes. Code that wants to put inside access back to its defaults has to null five properties, and code that wants to know whether outside access was customised has to test four. Forgetting one gives no error. A leftover width or entrance side simply keeps winning over the fallback, which is hard to notice. The class that owns the fields is the right place to know which settings make up a group.

Position has a related gap. Its getter creates a TransformOptions when the field is null and stores it, so the plain question of whether there is a position changes the answer. After one read the field is non-null and goes into the serialized data. The backing field is public, so a careful caller could test it directly, but that means knowing about the side effect first. A read-only check on the field answers the question safely.

I considered doing this through the getters instead, by giving each options object a parent and returning the parent's value when its own is null. That would read nicely, but it blurs what an object holds and what it inherits, and an editor that reads a property and writes it back would turn inherited values into chosen ones. Explicit operations keep every existing getter and setter exactly as simple as it is now. I also leave the lazy creation in Position alone, because callers probably depend on getting an object back.

So each group gets three things: a read-only property saying whether any setting is specified, a method that clears the group, and a method that fills its gaps from another DeckAccessOptions. I keep inside and outside apart rather than adding one operation over everything, because the callers already treat the two independently, and resetting the ladder opening inside a bay should not discard the entrance chosen outside it.

A concrete case for clearing: an object has OutsideAccessType set to SwingGate and OutsideEntranceSize set to 0.6, with the other two outside settings null. If a caller today nulls only the type, the size of 0.6 remains and still takes precedence over whatever the bay would supply. With the new method all four outside fields become null in one call, IsOutsideAccessSpecified goes from true to false, and the existing fallback chains take over. An inside width on the same object is untouched.

A case for filling: the object has InsideAccessWidth 0.6, InsideFallProtection false and InsideAccessLength null, and the fallback holds 0.8, true and 1.2. At present a caller has to write a null-coalescing assignment per property to combine them. FillInsideAccessFrom leaves the width at 0.6 and fall protection at false, and takes 1.2 for the length. The false matters: it is a deliberate choice, not an absence, so the test has to be for null and not for a default value. The same reasoning makes IsInsideAccessSpecified true when the only thing set is a fall protection of false.

The fallback argument may well be null, since the callers reach deck access options through null-conditional chains. I treat that as having nothing to offer: reading each field through the null-conditional operator yields null and the current value stays. Passing the object itself is harmless too, because each field then coalesces with itself. Filling copies values once, so a later change to the fallback does not flow through, which seems right for an object that gets saved.

I do not extend filling to the position. TransformOptions is held by reference, so taking it from another instance would leave both objects sharing one transform, and copying it properly would depend on what that type contains. Clearing it needs nothing new either, since assigning null already does that. The query is the only missing piece, and the header should say so, to explain why the position is treated differently from the two groups.

The serialized form has to stay put. The class is marked with DataContract and the data members are the fields, named after themselves, as the comment above them warns. New properties without a DataMember attribute stay out of that contract, and none of the fields is renamed, retyped or moved. The new properties also have no setter, so nothing can be assigned through them. It is still worth checking that BaseOptions has no members with the same names, which I think unlikely given how specific they are.

Two comments need attention. The one in the Position getter describes the effect on serialization, and it should now also mention that reading turns IsPositionSpecified true and that the property can be checked first. The summary above the fields should tell the next person that a setting added to a group has to join that group's members as well, because the compiler will not catch an omission. For the assignments I use the plain coalescing form rather than the compound operator, since the project may be built with an older language version.

Tests should set each setting of a group alone, one after another, and expect the matching property to be true, then clear and expect every one to be null while the other group keeps its values. For filling they should cover a kept value, a kept false, a taken value and a null fallback. A last test should query the position on a new object, confirm that _Position is still null afterwards, then read Position and see the answer become true.

@@ -3,7 +3,9 @@
  * opening length and width, and ladder access type. Outside access covers vertical type, entrance
  * size and side, and entrance type. A position transform is also kept. Each serialized field is
  * exposed by a property that reads and writes it directly, except Position, which creates its
- * TransformOptions on first read.
+ * TransformOptions on first read. A null setting is unspecified and left to the caller's fallback.
+ * Each access group can be queried, cleared, or completed from another instance as a whole. The
+ * position can only be queried, since assigning null already clears it.
  */
 using Ixrodor.Designer.LegacyData.Utils;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Data members take their field names by default, so renaming a field changes the name
-        /// written to and expected from serialized data.
+        /// written to and expected from serialized data. A setting added to the inside or outside
+        /// group must also be added to that group's Is...Specified, Clear... and Fill... members.
         /// </summary>
         [DataMember()]
         public eAccessVerticalType? _InsideAccessVerticalType;
@@ -38,13 +41,19 @@
         [DataMember()]
         public TransformOptions _Position;
 
+        /// <summary>
+        /// True when a position is held. Unlike reading Position, this creates nothing.
+        /// </summary>
+        public bool IsPositionSpecified => _Position != null;
+
         public TransformOptions Position
         {
             get
             {
                 // A null field is replaced by a new TransformOptions here, whether it was never
                 // set or was set to null through the setter, so the getter never returns null;
-                // reading Position also leaves _Position non-null for serialization.
+                // reading Position also leaves _Position non-null for serialization and turns
+                // IsPositionSpecified true. Check that property first to avoid the side effect.
                 if (_Position == null)
                 {
                     _Position = new TransformOptions();
@@ -53,6 +62,13 @@
             }
             set => _Position = value;
         }
+
+        /// <summary>
+        /// True when at least one outside access setting has a value.
+        /// </summary>
+        public bool IsOutsideAccessSpecified =>
+            _OutsideAccessVerticalType.HasValue || _OutsideEntranceSize.HasValue
+            || _OutsideEntranceSide.HasValue || _OutsideAccessType.HasValue;
 
         public eLadderEntranceType? OutsideAccessType
         {
@@ -77,6 +93,14 @@
             get => _OutsideAccessVerticalType;
             set => _OutsideAccessVerticalType = value;
         }
+
+        /// <summary>
+        /// True when at least one inside access setting has a value, false and zero included.
+        /// </summary>
+        public bool IsInsideAccessSpecified =>
+            _InsideAccessVerticalType.HasValue || _InsideFallProtection.HasValue
+            || _InsideAccessWidth.HasValue || _InsideAccessLength.HasValue
+            || _InsideAccessType.HasValue;
 
         public eInternalLadderAccessType? InsideAccessType
         {
@@ -108,6 +132,53 @@
             set => _InsideAccessVerticalType = value;
         }
 
+        /// <summary>
+        /// Leaves every inside access setting unspecified.
+        /// </summary>
+        public void ClearInsideAccess()
+        {
+            _InsideAccessVerticalType = null;
+            _InsideFallProtection = null;
+            _InsideAccessWidth = null;
+            _InsideAccessLength = null;
+            _InsideAccessType = null;
+        }
+
+        /// <summary>
+        /// Leaves every outside access setting unspecified.
+        /// </summary>
+        public void ClearOutsideAccess()
+        {
+            _OutsideAccessVerticalType = null;
+            _OutsideEntranceSize = null;
+            _OutsideEntranceSide = null;
+            _OutsideAccessType = null;
+        }
+
+        /// <summary>
+        /// Takes each unspecified inside access setting from fallback. Settings that already have
+        /// a value, false and zero included, are kept. A null fallback changes nothing.
+        /// </summary>
+        public void FillInsideAccessFrom(DeckAccessOptions fallback)
+        {
+            _InsideAccessVerticalType = _InsideAccessVerticalType ?? fallback?._InsideAccessVerticalType;
+            _InsideFallProtection = _InsideFallProtection ?? fallback?._InsideFallProtection;
+            _InsideAccessWidth = _InsideAccessWidth ?? fallback?._InsideAccessWidth;
+            _InsideAccessLength = _InsideAccessLength ?? fallback?._InsideAccessLength;
+            _InsideAccessType = _InsideAccessType ?? fallback?._InsideAccessType;
+        }
+
+        /// <summary>
+        /// Does for the outside access settings what FillInsideAccessFrom does for the inside ones.
+        /// </summary>
+        public void FillOutsideAccessFrom(DeckAccessOptions fallback)
+        {
+            _OutsideAccessVerticalType = _OutsideAccessVerticalType ?? fallback?._OutsideAccessVerticalType;
+            _OutsideEntranceSize = _OutsideEntranceSize ?? fallback?._OutsideEntranceSize;
+            _OutsideEntranceSide = _OutsideEntranceSide ?? fallback?._OutsideEntranceSide;
+            _OutsideAccessType = _OutsideAccessType ?? fallback?._OutsideAccessType;
+        }
+
     }
 
 }
